Opening the nozzle TFA page can fail when the app's nozzle size unit has been switched back to "/32in" after nozzles were stored in millimetres. Millimetre sizes are converted to 32nds only by looking them up in the units table. A size that is not in that table cannot be converted, and the page cannot be built. This happens, for example, with a value such as 9.525 mm produced by the page's own /32in-to-mm conversion. Every stored millimetre size should convert to 32nds. Table entries should keep their current results.

When the page is constructed, it walks `app.nozzleDBListPower` and rewrites every entry whose `NozzleUnit` differs from the app's current `NozzleSizeUnit`. The two directions are handled very differently.

Going from "/32in" to millimetres is pure arithmetic. It divides by 32, divides by 0.039370078740157 inches per millimetre, and rounds to three decimals. Going from millimetres to "/32in" does no arithmetic at all. It indexes `units.MetricToImperial` with the stored size and takes whatever the table holds.

The weakness is that the two directions do not agree on which values can exist. The millimetre values the table was built for are probably the metric picker sizes. The arithmetic branch, however, produces values like 9.525 (from 12/32in) or 12.7 (from 16/32in), rounded to three places.

Suppose a user switches the size unit to millimetres, opens this page, and the list is converted in place. If they then switch back to "/32in", the next construction looks up 9.525 in the table. If that key is missing, the indexer of what is probably a dictionary throws. It throws inside the constructor, so the page never appears. Even for a size that is in the table, a double key reached through rounding may not compare exactly equal, so the lookup can miss where a person would expect a hit.

One possibility is to drop the table and always compute 32nds arithmetically. I do not want that. The table may deliberately map metric picker sizes to particular /32 sizes, and any size it knows today must keep giving the same answer. So the conversion first checks `ContainsKey` and returns the table value when there is one. Only for sizes the table does not know does it compute size × inches-per-millimetre × 32, rounded to three decimals like the opposite direction. I prefer `ContainsKey` plus the indexer over `TryGetValue` with a typed out variable. The table's value type is not certain from here, and the existing indexer result is simply assigned to a double, so the same expression keeps compiling whether the values are doubles or ints.

To keep the two directions side by side and sharing one constant, I move them into two small private helpers. The inches-per-millimetre factor becomes a private const. The /32in-to-mm helper keeps the exact expression it has today, including the `(float)` cast on the size and the `32f` divisor, so its results do not move by even a rounding step. Its explanatory comment, with the 16/32in = 12.7 mm example, moves with it. The constructor loop then only picks a helper and sets the new unit string. The unit strings stay "mm" and "/32in" as before, since saved entries and the area calculation rely on them.

Nothing else on the page changes. `CalculateTFAStored` still assumes every entry is in the current size unit, and that now holds after any switch. `OnPressedDone` still stores new entries in the current unit, and the back arrow logic is untouched. The only caller builds the page with `new BitPowerTFAInput()`, and that constructor signature stays as it is.

With concrete values: a stored 12/32in nozzle opened under millimetres becomes 12/32 = 0.375 in, / 0.039370078740157 = 9.525 mm. This is the same as today. Switching back to "/32in", the present lines index the table with 9.525 and fail unless that exact key exists. The new lines fall back to 9.525 × 0.039370078740157 × 32 = 12.000, so the nozzle comes back as 12/32in and the total area is unchanged. A size the table does contain still returns the table's value.

A test should pin three things. The first is a round trip from "/32in" to "mm" and back for sizes such as 12 and 16, expecting the original sizes. The second is that a millimetre size present in `MetricToImperial` still yields exactly the table value. The third is that a millimetre size absent from the table no longer throws during construction and gives the computed 32nds.

@@ -26,6 +26,8 @@
 		}
 		public DrillingUnits units { get; set; }
 		private App app = ((App)Application.Current);
+		// Inches per millimetre, used when converting nozzle sizes between "/32in" and "mm".
+		private const double InchesPerMillimetre = 0.039370078740157;
 		public BitPowerTFAInput ()
 		{
 			InitializeComponent ();
@@ -41,20 +43,13 @@
 			// is in the app's current size unit.
 			foreach (NozzleDB nozzle in app.nozzleDBListPower){
 				if (nozzle.NozzleUnit != app.drillingUnits.NozzleSizeUnit) {
-					double newSize = 1.0;
-					string newSizeUnit = "mm";
 					if (nozzle.NozzleUnit == "/32in") {
-						// Size in 32nds is divided by 32 to get inches, then by
-						// inches-per-millimetre to get millimetres, e.g. 16/32in gives 0.5 in,
-						// which is 12.7 mm.
-						newSize = Math.Round ((float)nozzle.NozzleSize / 32f / 0.039370078740157, 3);
-						newSizeUnit = "mm";
+						nozzle.NozzleSize = ThirtySecondsToMillimetres (nozzle.NozzleSize);
+						nozzle.NozzleUnit = "mm";
 					} else {
-						newSize = units.MetricToImperial [nozzle.NozzleSize];
-						newSizeUnit = "/32in";
+						nozzle.NozzleSize = MillimetresToThirtySeconds (nozzle.NozzleSize);
+						nozzle.NozzleUnit = "/32in";
 					}
-					nozzle.NozzleSize = newSize;
-					nozzle.NozzleUnit = newSizeUnit;
 				}
 			}
 			listViewNozzleDB.ItemsSource = app.nozzleDBListPower;
@@ -194,6 +189,24 @@
 			}
 		}
 			
+		// Size in 32nds is divided by 32 to get inches, then by inches-per-millimetre to get
+		// millimetres, e.g. 16/32in gives 0.5 in, which is 12.7 mm.
+		private double ThirtySecondsToMillimetres (double size)
+		{
+			return Math.Round ((float)size / 32f / InchesPerMillimetre, 3);
+		}
+
+		// Sizes found in the units table keep their tabulated value in 32nds. Any other size,
+		// such as a millimetre value produced by ThirtySecondsToMillimetres, is converted by
+		// multiplying by inches-per-millimetre and by 32, so a missing table entry cannot stop
+		// the page from opening, e.g. 9.525 mm gives 0.375 in, which is 12/32in.
+		private double MillimetresToThirtySeconds (double size)
+		{
+			if (units.MetricToImperial.ContainsKey (size))
+				return units.MetricToImperial [size];
+			return Math.Round (size * InchesPerMillimetre * 32.0, 3);
+		}
+
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
